The history keeps only one mark for the start of a group, and Undo, Redo, Mark and ConvertToComposite all move it. When a tool action calls a smaller action that groups its own operations, the outer start is lost. The user then needs several undo steps for one action, and aborting it reverts only part of the work. We want operation groups that can be nested: closing a group leaves at most one undo step, and cancelling it undoes everything still applied since it was opened. Closing or cancelling with no group open must fail clearly. Existing mark-based callers must behave as they do today.

The class remembers where a group starts in a single integer, m_mark. Its own comment says that Undo, Redo, Mark and ConvertToComposite all move it to top. That is enough while one tool action runs alone. It stops working as soon as one action is built from others, because the inner action overwrites the only record of where the outer one began.

A concrete case shows the damage. Take history [A] with top 1 and mark 1. An outer action commits B, and then an inner action calls Mark, which sets the mark to 2. It commits C and D and calls ConvertToComposite. The present code removes D and C, inserts a composite X and sets the mark to top, giving [A,B,X] with top 3 and mark 3. The outer action commits E and converts in turn, but only E lies between the mark and top. The result is [A,B,X,Y] with Y holding E alone, so the user has to undo three times to get back to A.

Reverting has the same weakness. ResetToMark(true) undoes while top is greater than the saved mark, and after the inner conversion that mark is 3. An outer action that gives up at that point reverts E but leaves X and B applied. An Undo in the middle of an action also loses the start, because Undo calls SetMark(top) after stepping down.

The obvious small fix is to make Mark push onto a stack and let ConvertToComposite pop it. I reject that because Mark has no matching close: a caller may mark repeatedly and never convert, so the stack would grow with starts that nobody closes. It would also change what existing callers get from a later conversion or reset.

Instead I give groups their own list of start indices, groupStarts, and leave the meaning of m_mark alone. BeginGroup adds the current top to the list. EndGroup and CancelGroup take the innermost start off it. Code that still uses Mark and ConvertToComposite can run inside a group without disturbing that group's start, so tools can move over one at a time.

With groups, the example goes like this. The outer BeginGroup records 1, B is committed, and the inner BeginGroup records 2. After C and D, EndGroup folds from index 2 and gives [A,B,X] with top 3, while the outer start is still 1. After E, the outer EndGroup folds from index 1 to top 4. History becomes [A,Y] with top 2, where Y holds B, X and E. One Undo then reverts the whole action, because the composite undoes its parts in turn, including the nested composite.

Folding is now needed from two callers with different starting points, so I move it into a Fold method that takes the start index and the mark to leave behind. ConvertToComposite calls it with m_mark and m_mark + 1, which is where the mark ends up today. The order of the steps also stays: the merge is logged before the mark moves and before the redo tail is purged, and COMPOSITED is raised last. The array is still allocated with its size taken from top minus the start. ConvertToComposite also still creates an empty composite when top equals the mark.

EndGroup should not copy that last behaviour. An empty group would add an undo step that does nothing, and a group with one entry is already a single step. It therefore folds only when top - start is greater than 1. In the other two cases the history stays untouched, no event is raised, and entries waiting to be redone are kept. When it does fold, the redo tail is dropped, as ConvertToComposite already does.

The recorded starts must never point past top. If an Undo during an open group steps below the group's start, a stale start would leave the next committed operation outside the group. ClampGroupStarts lowers such starts to top, and it runs in Undo, in the branch of ResetToMark that lowers top directly, and in Fold. One consequence is that an entry which predates the group counts as part of it if it is undone and then redone while the group is open. I accept that, since the redo did happen inside the group.

Clamping also covers a conversion that begins before an open group. Suppose the mark is 1, a group starts at 2 and top is 4 when ConvertToComposite runs. The fold replaces three entries with one and sets top to 2, so the group's start stays just behind the composite. Cancelling the group afterwards does not undo the work that came before it. A start of 3 in the same situation would be lowered to 2 for the same reason.

The two places that take single entries out of the list already shift top and m_mark when the entry lay before them. Group starts need the same shift, or a deletion earlier in the list would let a group lose its first operation. For purge I considered forgetting all open groups, but then a tool whose history is purged halfway through would fail when it closes its group. Setting the starts to 0 keeps every open and close paired.

CancelGroup first calls Undo(true), which reverts a transient preview without touching the list, and then undoes entries until top reaches the start. Each of those steps moves the mark to top. Without care, cancelling an inner group would therefore push forward a mark set earlier by code that still uses it. I save the mark and put it back if it is below the final top. The cancelled entries stay available for Redo, as they do after ResetToMark(true).

EndGroup has a similar duty towards the mark. If the mark lies beyond the group's start, it refers to entries that are now inside the composite, so it moves to just after it. Otherwise it stays put, and an enclosing mark-based conversion still includes the whole group. An unmatched EndGroup or CancelGroup is a programming error, so it throws InvalidOperationException. Ignoring it would hide the mistake until it closed somebody else's group.

Tests should pin the nested example above, including a single Undo that reverts Y, and cancelling the inner group while the outer one stays open. They should cover empty and one-entry groups, an Undo below the start followed by a new commit, and an earlier entry deleted while a group is open. Purging inside a group and an unmatched close also need a case each. One more test should run ConvertToComposite without any group, for history [A,B,C,D,E] with mark 1 and top 4, and expect [A,X] with top and mark both 2.

@@ -4,7 +4,8 @@
  * preview held outside the list, or applies it, drops the redo tail and appends it. Undo and Redo
  * move top one step and set the mark to it. ResetToMark returns to the mark with or without
  * undoing, and ConvertToComposite folds the entries between mark and top into one
- * CompositeOperation.
+ * CompositeOperation. BeginGroup, EndGroup and CancelGroup bracket groups that can be nested; each
+ * group keeps its own start, which moving the mark does not affect.
  */
 using com.esri.collections;
 using com.esri.lib3d;
@@ -24,9 +25,13 @@
         private readonly List<AbstractShapeOperationState> history = new List<AbstractShapeOperationState>();
         /// <summary>
         /// m_mark is the index where the current group of operations starts; Undo, Redo, Mark and
-        /// ConvertToComposite move it to top.
+        /// ConvertToComposite move it to top, and so does EndGroup if it lies inside the folded group.
         /// </summary>
         private int top, m_mark;
+        /// <summary>
+        /// Start indices of the open groups, outermost first. None of them is ever greater than top.
+        /// </summary>
+        private readonly List<int> groupStarts = new List<int>();
         /// <summary>
         /// The applied transient preview, held outside history so it never becomes an undo step.
         /// </summary>
@@ -47,6 +52,8 @@
         {
             top = 0;
             SetMark(0);
+            // Open groups stay open and start at 0, so a later EndGroup or CancelGroup still matches.
+            ClampGroupStarts();
             transOp = null;
             history.Clear();
         }
@@ -132,6 +139,7 @@
                 AbstractShapeOperationState op = history[--top];
                 Undo(op);
                 ts.Log(2, prefix() + "UNDO " + op.GetType().FullName);
+                ClampGroupStarts();
                 SetMark(top);
                 HistoryChanged?.Invoke(this, op, AbstractShapeOperationState.OperationHistoryEvent.UNDONE);
             }
@@ -188,8 +196,10 @@
             else
             {
                 // Nothing is undone here: entries past the mark keep their effects and stay in the
-                // list as redo entries until a later Commit or ConvertToComposite purges them.
+                // list as redo entries until a later Commit, ConvertToComposite or folding EndGroup
+                // purges them.
                 top = mark;
+                ClampGroupStarts();
             }
 
             ts.Log(2, prefix() + "RESET OPERATIONS " + (revert ? " (revert)" : ""));
@@ -224,6 +234,7 @@
             {
                 top--;
             }
+            ShiftGroupStarts(i);
             if (m_mark > i)
             {
                 m_mark--;
@@ -234,29 +245,120 @@
 
         internal void ConvertToComposite()
         {
-            // Example: history [A,B,C,D,E], mark 1, top 4: D, C, B are removed in turn, comp is
-            // [B,C,D] in original order and top falls to 1. If top equals the mark, an empty
-            // composite is made.
-            var comp = new AbstractShapeOperationState[top - m_mark];
-            int n = comp.Length;
-            while (--n >= 0)
-            {
-                comp[n] = remove(top - 1);
-            }
-
-            ConvertToComposite(comp);
-        }
-
-        /// <summary>
-        /// The merged entries are already applied, so the composite is inserted without calling Do;
-        /// in the example history becomes [A,X,E] with top and mark 2, then Purge drops E.
-        /// </summary>
-        private void ConvertToComposite(AbstractShapeOperationState[] comp)
-        {
+            // Example: history [A,B,C,D,E], mark 1, top 4 becomes [A,X] with top and mark 2, where
+            // X holds [B,C,D]. If top equals the mark, an empty composite is made.
+            Fold(m_mark, m_mark + 1);
+        }
+
+        /// <summary>
+        /// Opens a group at top. Groups can be nested; each call needs one matching EndGroup or
+        /// CancelGroup.
+        /// </summary>
+        internal void BeginGroup()
+        {
+            groupStarts.Add(top);
+            ts.Log(2, prefix() + "START GROUP");
+        }
+
+        /// <summary>
+        /// Closes the innermost group and folds its applied entries into one undo step. A group
+        /// with no entry or only one leaves the history as it is.
+        /// </summary>
+        internal void EndGroup()
+        {
+            int start = CloseGroup();
+            ts.Log(2, prefix() + "END GROUP");
+            if (top - start > 1)
+            {
+                // A mark inside the group would point into the folded entries, so it moves behind
+                // the composite; a mark at or before the start keeps its place.
+                Fold(start, m_mark > start ? start + 1 : m_mark);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost group and undoes any transient preview and the group's applied
+        /// entries, which stay in the list as redo entries.
+        /// </summary>
+        internal void CancelGroup()
+        {
+            int start = CloseGroup();
+            // Each Undo call moves the mark to top, so a mark set before the group is saved here.
+            int mark = m_mark;
+            Undo(true);
+            while (top > start)
+            {
+                Undo(false);
+            }
+
+            if (mark < top)
+            {
+                SetMark(mark);
+            }
+
+            ts.Log(2, prefix() + "CANCEL GROUP");
+        }
+
+        /// <summary>
+        /// Takes the innermost group off the list and returns its start.
+        /// </summary>
+        private int CloseGroup()
+        {
+            int last = groupStarts.Count - 1;
+            if (last < 0)
+            {
+                throw new InvalidOperationException("No operation group is open");
+            }
+
+            int start = groupStarts[last];
+            groupStarts.RemoveAt(last);
+            return start;
+        }
+
+        /// <summary>
+        /// Lowers group starts beyond top to top, so that the next commit falls inside the group.
+        /// </summary>
+        private void ClampGroupStarts()
+        {
+            for (int i = 0; i < groupStarts.Count; i++)
+            {
+                if (groupStarts[i] > top)
+                {
+                    groupStarts[i] = top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the group starts on the same entries after the entry at index removed is taken out.
+        /// </summary>
+        private void ShiftGroupStarts(int removed)
+        {
+            for (int i = 0; i < groupStarts.Count; i++)
+            {
+                if (groupStarts[i] > removed)
+                {
+                    groupStarts[i]--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries [start, top) by one composite, sets the mark and drops the redo
+        /// tail. The entries are already applied, so the composite is inserted without calling Do.
+        /// </summary>
+        private void Fold(int start, int mark)
+        {
+            var comp = new AbstractShapeOperationState[top - start];
+            history.CopyTo(start, comp, 0, comp.Length);
+            history.RemoveRange(start, comp.Length);
             AbstractShapeOperationState op = new CompositeOperation(comp);
-            history.Insert(top++, op);
+            history.Insert(start, op);
+            top = start + 1;
+            // Groups opened among the folded entries now start right behind the composite.
+            ClampGroupStarts();
             ts.Log(2, prefix() + "MERGED OPERATIONS " + comp.Length);
-            SetMark(top);
+            SetMark(mark);
             Purge(top);
             HistoryChanged?.Invoke(this, op, AbstractShapeOperationState.OperationHistoryEvent.COMPOSITED);
         }
@@ -453,6 +555,7 @@
                         {
                             top--;
                         }
+                        ShiftGroupStarts(i);
                         if (i < m_mark)
                         {
                             m_mark--;
